When the unlock submenu is opened so that its back button simply returns to the previous page, the button always reads "Settings". That is right when the user came from the settings screen, but the same submenu is also opened from other places, such as SMS banking, where the label names the wrong screen.

A caller should be able to say what the back button reads in that case. Callers that say nothing must see the same label as today. Where going back logs the user out, the button must keep its back-to-login text whatever the caller asks for.

The submenu takes a `state` at construction, and that one number decides two things: what the back button says and what going back does. In `LoadData`, state 0 sets `NavBack.Text` to `UserProfileResources.UserProfile_menu_Setting` and every other state sets it to `RegisterResources.BackToLoginPage`. The class comment and the summary on `OnBackPage` give the matching behaviour: state 0 pops the page, and the other values log out and go to login.

The weak point is that popping the page and having come from settings are treated as the same thing. They are not. I know of callers outside settings that use state 0, among them the SMS banking helper and a card enrolment flow that relies on the default constructor. For them the pop probably lands on their own page or whatever sits beneath, while the label promises Settings. The navigation is fine; only the text is wrong, and today a caller has no way to correct it.

Inventing another state value for "pop, but with a different label" would be the wrong tool. `state` is a bare integer in which any value other than 0 or 2 already means log out with `true`, so a new number would need its own branch in the back handling. It is also probably interpreted again by the pages that follow in the flow, which would then have to learn the new value too. The label is text that belongs to the caller, so an optional string, `backText`, on the constructor says exactly what is meant and leaves the meaning of `state` alone.

It goes last, after `useCustIdMd5`, with a default of null. Calls that pass nothing, only a state, a state and a flag, or the two by name all still compile and end up with a null `backText`. I keep it in a readonly field next to the other constructor values, since it is fixed for the life of the callback just as they are.

The case that needs care is `backText` together with a state that logs out. If the caller's text won there, the button could name a card page and then drop the user at login, which is worse than the present mismatch. So the text counts only for state 0, and the other states keep the login wording. I would rather ignore it than throw, because a helper that takes `state` from its own caller can then pass both values without working out which combinations are allowed. The constructor comment has to state this, otherwise the silent fallback would be puzzling.

A null, empty or whitespace text falls back to Settings, so a missing translation does not leave a back button with no label. With three outcomes instead of two, I move the choice into a small method, `GetBackText`, and the main-thread lambda only assigns its result. The text is still read at the same moment as before, inside that lambda, so the resource lookup does not move to construction time.

Concretely, `new UnlockOTPMenuCallBack(0, false)` shows the Settings resource under the present lines and under the new ones. With `backText` set to "SMS Banking" and state 0, the button reads "SMS Banking", something the present constructor cannot express. With the same text and state 1, it still reads the `BackToLoginPage` resource, in line with the logout that follows. Two comments need attention as well: the class comment should mention the new input, and the `OnBackPage` summary says state 0 pops back to settings, which is true only for some callers.

A test should pin four cases on `NavBack.Text`: state 0 without a text, state 0 with a text, state 0 with a whitespace text, and state 1 with a text. Callers that want their own wording still have to pass it, so nothing changes on screen until they do. Whether the verification form and the result page carry a similar Settings label of their own still has to be checked separately.

@@ -3,7 +3,8 @@
  * unlock reference and pushes a result page. Item 1, or a null item, pushes the UnlockOTPPage form
  * with an UnlockOTPPageCallBack that carries the same state and useCustIdMd5 flags. The state
  * given at construction sets the back-button label and what OnBackPage does: 0 pops the page, 2 or
- * any other value logs out and returns to login. OnLoadPage subscribes three messages that each
+ * any other value logs out and returns to login. With state 0 a caller can also pass backText to
+ * name the page that the back button returns to. OnLoadPage subscribes three messages that each
  * remove this submenu, so the next page in the flow can take the submenu out of the navigation
  * stack. LoadData and NextStateFlow run through Task.Run and post their list and navigation
  * updates through Device.BeginInvokeOnMainThread.
@@ -35,13 +36,20 @@
         /// </summary>
         SyrorelConnection connection = PrinoMex.Current.Connection;
         /// <summary>
+        /// Back-button label given by the caller, or null to use the Settings label.
+        /// </summary>
+        readonly string backText;
+        /// <summary>
         /// useCustIdMd5 chooses the ByCustIdMd5 form of the reference request and is passed on to
-        /// UnlockOTPPageCallBack for the verify calls.
-        /// </summary>
-        public UnlockOTPMenuCallBack(int state, bool useCustIdMd5 = false)
+        /// UnlockOTPPageCallBack for the verify calls. backText replaces the Settings label on the
+        /// back button when state is 0; the states that log out ignore it and keep the
+        /// back-to-login text.
+        /// </summary>
+        public UnlockOTPMenuCallBack(int state, bool useCustIdMd5 = false, string backText = null)
         {
             this.state = state;
             this.useCustIdMd5 = useCustIdMd5;
+            this.backText = backText;
         }
 
         public override void OnLoadPage(ContentPage page, ProcessMode mode, bool isGotoTxn, object selectedObject, Label LblHeader, Custom.SyrorelBackNavigationBar NavBack, ListView ListMenu, BoxView SeparatorHeaderLine)
@@ -76,7 +84,8 @@
         }
 
         /// <summary>
-        /// State 0 pops back to settings. State 2 calls LogOut with false and any other value calls
+        /// State 0 pops back to the page below, which is settings unless the submenu was opened
+        /// from somewhere else. State 2 calls LogOut with false and any other value calls
         /// it with true, then both go to the login page and return the same page as a completed
         /// task. An exception in any branch is swallowed and the page is still returned.
         /// </summary>
@@ -145,20 +154,30 @@
                 LblHeader.Text = UserProfileResources.UnlockOTP_page_submenu;
                 ListMenu.ItemsSource = ItemsList;
 
-                // Only state 0 shows the Settings label; every other state shows the back-to-login
-                // text, which matches the logout branches of OnBackPage.
-                if (state == 0)
-                {
-                    NavBack.Text = UserProfileResources.UserProfile_menu_Setting;//Setting
-                }
-                else
-                {
-                    NavBack.Text = RegisterResources.BackToLoginPage;//BackToLoginPage
-                }
+                NavBack.Text = GetBackText();
             });
 
             Custom.FullWaitingSign.RemoveWaitingSign(page);
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Every state but 0 shows the back-to-login text, which matches the logout branches of
+        /// OnBackPage. State 0 shows the caller's backText, or the Settings label when it is blank.
+        /// </summary>
+        private string GetBackText()
+        {
+            if (state != 0)
+            {
+                return RegisterResources.BackToLoginPage;//BackToLoginPage
+            }
+
+            if (!string.IsNullOrWhiteSpace(backText))
+            {
+                return backText;
+            }
+
+            return UserProfileResources.UserProfile_menu_Setting;//Setting
         }
 
         /// <summary>
